Removing older programs from the navigation history announces a change of current item even when the same item is still current and only its position shifted. Listeners then reselect it needlessly. Removal should announce a change only when the current item really differs, while the back and forward availability stays up to date.

While change events are suspended, an index change only sets hasPendingChangeEvents, and ResumeChangeEvents turns that flag straight into OnCurrentItemChanged once the counter is back at zero. The flag says that the index moved, which is not the same as the current item having changed. When an entry before the current one is dropped, the index has to go down by one just to keep pointing at the same entry, so a bulk removal probably raises CurrentItemChanged for nothing. The navigator subscribes to that event and sets SelectedContainer from CurrentItem, most likely in that handler, so a needless event can pull the selection back to the history's entry if something unrecorded is being displayed.

Take the entries A and B with B current at index 1, and remove A. The index becomes 0, the flag is set, and today the event fires although CurrentItem is B before and after. With the new lines B is remembered when suspension starts, compares equal on resume, and no event is raised. If B is removed instead, the current item goes from B to A and the event still fires once.

I compare items at the outermost suspend and resume, because the index alone cannot tell a shift from a real move. Recording only when the counter is zero keeps a nested suspension from overwriting the starting item with a half-finished state. I work out the result and reset both the flag and the remembered item before notifying, so a listener that triggers another removal starts clean, and the history does not hold on to a removed view. Skipping the event must not leave a stale flag behind either, hence the explicit reset.

UpdateNavigationFunctions still runs after the check, so in the first example CanNavigateBackward drops to false without CurrentItemChanged. Tests should pin down both removals, that flag change, and removal of the only entry, where the current item becomes empty and the event is still due.

@@ -3,8 +3,9 @@
  * selection changes, with currentIndex pointing at the current entry. Add drops any forward
  * entries before appending, so recording after going back discards the old future. Two counters
  * work together: one suspends history gathering so that navigation and its listeners do not record
- * new entries, and one suspends change events so that bulk removals raise CurrentItemChanged once
- * when resumed. The CanNavigate flags raise their events only when their value actually changes.
+ * new entries, and one suspends change events so that bulk removals raise CurrentItemChanged at
+ * most once when resumed, and only if the current item differs from the one before suspension.
+ * The CanNavigate flags raise their events only when their value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		/// </summary>
 		private int indexChangeEventSuspensionCounter;
 		private bool hasPendingChangeEvents;
+		/// <summary>
+		/// Current item at the moment the outermost SuspendChangeEvents was called.
+		/// </summary>
+		private ProgramViewSource itemBeforeSuspension;
 		/// <summary>
 		/// Nesting depth of SuspendHistoryGathering. Add records nothing while it is above zero.
 		/// </summary>
@@ -311,6 +316,11 @@
 
 		private void SuspendChangeEvents()
 		{
+			if (this.indexChangeEventSuspensionCounter == 0)
+			{
+				this.itemBeforeSuspension = this.CurrentItem;
+			}
+
 			++this.indexChangeEventSuspensionCounter;
 		}
 
@@ -325,7 +335,12 @@
 			{
 				this.indexChangeEventSuspensionCounter = 0;
 
-				if (this.hasPendingChangeEvents)
+				// Removing entries before the current one moves the index but keeps the item.
+				bool itemChanged = this.hasPendingChangeEvents && this.CurrentItem != this.itemBeforeSuspension;
+				this.hasPendingChangeEvents = false;
+				this.itemBeforeSuspension = ProgramViewSource.Empty;
+
+				if (itemChanged)
 				{
 					this.OnCurrentItemChanged();
 				}
